Steam login does not log anyone in. When Steam is initialized, calling Login only waits out the retry delay and clears its busy flag. It never asks Steam for a session ticket, never signs in to PlayFab, and never calls the result callback. The menu therefore never hears about success or failure. Login should get a Steam session ticket, retrying a few times with the existing delay if Steam does not hand one out. It should then sign in to PlayFab with that ticket and deliver the result. Failures should reach the menu the same way the "not initialized" error does today, and the "user not found" state should be kept up to date.

Today Login sets SteamLoginProgress, resets TimesRetriedOnTicketFailure and ticketSize, and starts CoroutineLoginSteam. That coroutine only yields a WaitForSecondsRealtime of GameParameters.cSteamLoginTimeBetweenRetries and then clears the flag. The ResultCallback it receives is never used. GetSteamAuthTicket is empty, and ticketBlob, ticketSize, steamTicket and the retry counter are all declared but never read. The shape is already there for a ticket-based login; only the work in the middle is missing. The LoginWithSteam path in ControlCenter passes LoggedInSuccess, and that callback can never fire as things stand.

Take one example. Steam is initialized and Login(LoggedInSuccess) is called. Under the present lines the flag is true for cSteamLoginTimeBetweenRetries seconds and then false, and nothing else happens. Under the new lines GetSteamAuthTicket fills ticketBlob and ticketSize and turns the bytes into a hex string in steamTicket, for instance the byte 0x08 becomes "08". The coroutine then calls PlayFabClientAPI.LoginWithSteam with that ticket. On success it clears LastErrorUserNotFound and the flag and hands the LoginResult to the callback.

GetSteamAuthTicket becomes a bool-returning method that calls SteamUser.GetAuthSessionTicket with the existing 2048-byte ticketBlob and writes the length into ticketSize. An invalid handle or a zero length counts as failure and empties steamTicket. This needs a using for Steamworks, which is the library behind SteamManager that the file already depends on. I use BitConverter.ToString over the first ticketSize bytes and strip the dashes. That reads only the bytes Steam wrote, not the whole buffer. The method is private and had no body, so changing its return type affects nothing else.

The retry loop lives in the coroutine, because the delay already lives there and already uses real time so a paused timescale does not stretch it. I add a small private constant for the maximum number of retries, next to TimesRetriedOnTicketFailure. I don't assume GameParameters holds such a value. Each failed ticket request increments the counter. While the counter is at or below the limit, the loop logs a warning and waits. Once it goes over, the attempt fails. With the limit at 3, a Steam client that never produces a ticket gets four requests with three waits between them, and then the error "Could not get a Steam session ticket". Login already resets the counter at the start of every attempt, so that comment stays true.

Failure reporting already exists in the else branch of Login: the message goes into PersistentData.ErrorMessageForMenu and ControlCenter.LoginResult, it is logged as an error, the flag is cleared, and UIHandler's error panel is activated if there is one. The new failure paths need exactly the same steps, so I move them into one private helper that takes the message. The else branch calls it with "Steam Manager did not initialize", so that case behaves exactly as it does now, in the same order. The ticket failure and the PlayFab error callback use the same helper with their own messages. For PlayFab, that message is the error's ErrorMessage.

LastErrorUserNotFound is read by the navbar, probably to decide whether to offer a Steam path. It was only ever reset in Awake. In the PlayFab error callback I set it from whether the error code is AccountNotFound, and the success callback clears it. I request with CreateAccount set to false. LinkAccountToSteam exists as a separate route and the not-found flag exists to steer the user to it, which suggests login should not silently create accounts. A ticket failure leaves the flag alone, because it says nothing about whether the account exists.

The busy flag now clears only when an attempt truly ends. That happens in the helper on any failure, or in the success callback. It no longer clears on a timer. The comment in Login already says the flag clears "when an attempt fails or finishes", and that now becomes true. The comment on the coroutine, which said the flag is cleared after the wait, has to be rewritten to describe the ticket retries instead. One consequence is that overlapping calls are now blocked for the whole PlayFab round trip, which is the point of the guard.

The callback can be null. The menu test calls Login(null), so the success path checks for null before invoking it. In that test Steam is most likely not initialized, so it goes down the else branch and the helper. That branch keeps its message text and its order of effects, so whatever the test checks today still holds. The callback is still never called on failure, as before, because it only accepts a LoginResult.

I don't cancel the Steam ticket afterwards, and I don't wait for Steam's asynchronous ticket-ready callback. The coroutine hands the ticket to PlayFab as soon as it is issued. If an early ticket is rejected, the PlayFab error goes through the same failure path, and the user can try again once the flag is clear. Building that callback handling would widen the change beyond the login itself.

A test should pin down several things. Login(null) without Steam still sets the "Steam Manager did not initialize" message and leaves the flag clear. A second Login while one is in progress does nothing. Persistent ticket failure ends after the configured number of retries with the ticket error message. An AccountNotFound error from PlayFab sets LastErrorUserNotFound, and a success clears it and passes the result to the callback.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using Assets.Scripts;
 using System.Collections;
+using Steamworks;
 
 public class SteamScript : MonoBehaviour
 {
@@ -29,9 +30,18 @@
         LastErrorUserNotFound = false;
     }
 
-    private void GetSteamAuthTicket()
+    private bool GetSteamAuthTicket()
     {
+        // Fills ticketBlob and converts the written bytes to the hex string PlayFab expects.
+        HAuthTicket ticket = SteamUser.GetAuthSessionTicket(ticketBlob, ticketBlob.Length, out ticketSize);
+        if (ticket == HAuthTicket.Invalid || ticketSize == 0)
+        {
+            steamTicket = string.Empty;
+            return false;
+        }
 
+        steamTicket = BitConverter.ToString(ticketBlob, 0, (int)ticketSize).Replace("-", string.Empty);
+        return true;
     }
 
     public bool LastErrorUserNotFound = false;
@@ -44,15 +54,49 @@
 
     IEnumerator CoroutineLoginSteam(Action<LoginResult> ResultCallback)
     {
-        // Uses real time so a paused or scaled timescale does not lengthen the wait; Login can run
-        // again only after the flag below is cleared.
-        yield return new WaitForSecondsRealtime(GameParameters.cSteamLoginTimeBetweenRetries);
-        SteamLoginProgress = false;
+        // Asks Steam for a session ticket, waiting between failed requests. Uses real time so a
+        // paused or scaled timescale does not lengthen the wait.
+        while (!GetSteamAuthTicket())
+        {
+            TimesRetriedOnTicketFailure++;
+            if (TimesRetriedOnTicketFailure > cMaxTicketRetries)
+            {
+                FailSteamLogin("Could not get a Steam session ticket");
+                yield break;
+            }
+
+            LogHandler.LogWarning(string.Format(" Steam ticket request failed, retry {0}", TimesRetriedOnTicketFailure));
+            yield return new WaitForSecondsRealtime(GameParameters.cSteamLoginTimeBetweenRetries);
+        }
+
+        // Accounts are not created here; a missing account is reported so it can be linked instead.
+        var request = new LoginWithSteamRequest
+        {
+            SteamTicket = steamTicket,
+            CreateAccount = false
+        };
+
+        PlayFabClientAPI.LoginWithSteam(request,
+            result =>
+            {
+                LastErrorUserNotFound = false;
+                SteamLoginProgress = false;
+                if (ResultCallback != null)
+                {
+                    ResultCallback(result);
+                }
+            },
+            error =>
+            {
+                LastErrorUserNotFound = error.Error == PlayFabErrorCode.AccountNotFound;
+                FailSteamLogin(error.ErrorMessage);
+            });
     }
 
     bool SteamLoginProgress = false;
     static uint ticketSize = 0;
     int TimesRetriedOnTicketFailure = 0;
+    private const int cMaxTicketRetries = 3;
     public void Login(Action<LoginResult> ResultCallback)
     {
         // Stops overlapping attempts. A call while the flag is set does nothing; the flag is cleared
@@ -72,17 +116,22 @@
             }
             else
             {
-                // The message is stored for the menu and as ControlCenter's login result before
-                // the error panel is shown.
-                PersistentData.ErrorMessageForMenu = "Steam Manager did not initialize";
-                ControlCenter.LoginResult = PersistentData.ErrorMessageForMenu;
-                LogHandler.LogError(PersistentData.ErrorMessageForMenu);
-                SteamLoginProgress = false;
-                if (UIHandler.instance != null)
-                {
-                   UIHandler.instance.ActivateMenuError();
-                }
+                FailSteamLogin("Steam Manager did not initialize");
             }
+        }
+    }
+
+    private void FailSteamLogin(string message)
+    {
+        // The message is stored for the menu and as ControlCenter's login result before
+        // the error panel is shown.
+        PersistentData.ErrorMessageForMenu = message;
+        ControlCenter.LoginResult = PersistentData.ErrorMessageForMenu;
+        LogHandler.LogError(PersistentData.ErrorMessageForMenu);
+        SteamLoginProgress = false;
+        if (UIHandler.instance != null)
+        {
+           UIHandler.instance.ActivateMenuError();
         }
     }
 
